The host takes commands only from standard input. Steps that many sessions share, such as clicking through the boot popups, must be typed again each time, or the whole input redirected from a file, which leaves no way to carry on by hand. Add a command `play file` that runs a file's commands in place of that line, also during boot and from within such a file. A file that cannot be read, or that plays itself, should give a message and be skipped.

A background thread loops over Console.ReadLine, puts every line into the BlockingCollection as it stands, and calls CompleteAdding at the end of input. That is the only source of commands. Someone who wants the same ten opening steps every time can redirect standard input from a file, but the session then ends with that file. What is missing is a way to splice a file into the stream and go on typing afterwards.

The place to do this is the reader thread, not the code that runs a command. While the game boots, the main loop takes one line at a time and holds it until Commands.Ready accepts it. If `play boot.txt` reached that loop as a single command, readiness would be asked about the play line rather than about each tap inside the file. Expanding the line before it enters the collection means each line from the file goes through the same wait and the same order as a typed one, and the loops in Main need no change. A third program argument for a script would be simpler, but it would only cover the start of a session and would not let one file reuse another.

Take a boot.txt with the two lines `tap Ok` and `wait 2`, and an input of `play boot.txt` followed by `screen`. Today the collection receives `play boot.txt` and `screen`, and the first goes to Commands, which probably does not know it. With the change it receives `tap Ok`, `wait 2`, `screen`. A line that does not start with `play ` is added untouched, surrounding spaces included, so input without the new command gives what it gives today. A bare `play` has no file to open and also passes through as before. MelleVel.Tests calls Program.Main with just a data directory, and that call keeps its meaning because the arguments stay as they are.

Files that play files need two decisions. A relative name in a typed line resolves from the working directory, but inside a file it resolves from that file's folder, so a folder of scripts can be moved as a whole. A file that plays itself, directly or through another, would recurse without end, so I keep the list of files currently open and refuse a path already on it. Because a path leaves the list once its lines are added, playing the same file twice in a row stays legal.

Failures matter more than usual here, since an unhandled exception on this thread would take down the whole process. A missing file, a directory, a denied file or an unusable name therefore prints one `[host] cannot play` message with the reason, and reading continues with the next line. The thread reads ahead of the game, so this message can appear before the output of earlier commands, and the file's content is taken when the line is read, not when its turn comes. The summary comment should state that.

A test should pin down the order of lines around a played file, a nested file in another folder, the same file played twice, and a file that plays itself. It should also check that a missing file leaves the following commands running. Quoted names with spaces deserve a case too, since the quotes are stripped before the path is resolved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -18,6 +19,9 @@
     ///   wait seconds            run that much game time (on the clock)
     ///   pause | resume | quit   the application's pause, resume and quit
     ///   screen                  print the active objects and the texts they show
+    ///   play file               the commands in the file, in place of this line (a relative name is taken
+    ///                           from the working directory or, within a played file, from its folder; the
+    ///                           file is read as soon as the line is, ahead of the commands before it)
     /// Names with spaces go in quotes; Name#2 names the second active object named Name (in the
     /// screen's order). Commands are read from the start: until the Game scene runs (at most 90 s),
     /// each waits, in order, until what it taps is shown (a boot popup's button, say). At the end of
@@ -32,7 +36,7 @@
             if (args.Length > 1) Boot.ServerState = Path.GetFullPath(args[1]);
             Boot.Start(dir);
             var input = new BlockingCollection<string>();
-            new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) input.Add(l); input.CompleteAdding(); }) { IsBackground = true }.Start();
+            new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) Read(l, new List<string>(), input); input.CompleteAdding(); }) { IsBackground = true }.Start();
             string line = null;
             while (Boot.RunUntil(() => Boot.GameRunning || (line ??= input.TryTake(out var l) ? l : null) != null && Commands.Ready(line), 90f - Time.unscaledTime)
                 && !Boot.GameRunning && !EngineHost.HasQuit)
@@ -51,5 +55,36 @@
             Commands.Screen();
             Boot.Stop();
         }
+
+        /// <summary>
+        /// Adds a line to the input or, for play, the lines of its file instead; open holds the files being
+        /// played, the innermost last. A file that cannot be read, or that plays itself, adds nothing.
+        /// </summary>
+        static void Read(string line, List<string> open, BlockingCollection<string> input)
+        {
+            var command = line.Trim();
+            if (!command.StartsWith("play ", StringComparison.Ordinal))
+            {
+                input.Add(line);
+                return;
+            }
+            var name = command.Substring(5).Trim().Trim('"');
+            string path;
+            string[] lines;
+            try
+            {
+                path = Path.GetFullPath(open.Count == 0 ? name : Path.Combine(Path.GetDirectoryName(open[open.Count - 1]), name));
+                if (open.Contains(path)) throw new IOException("the file plays itself");
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("[host] cannot play " + name + ": " + e.Message);
+                return;
+            }
+            open.Add(path);
+            foreach (var next in lines) Read(next, open, input);
+            open.RemoveAt(open.Count - 1);
+        }
     }
 }
